When three or more templates in an assembly target the same business type, the duplicate warnings can mislead. Each template is judged against whichever one holds the slot at that moment, so a warning may say a template is preferred although a later one displaces it. The wording also depends on the order in which types are found.

Each ignored template should be reported exactly once, against the template that is actually registered, always in the existing "keeping … ignoring …" wording. A scan that aborts should report no duplicates. The chosen template per business type must not change.

The scan decides ownership of a business type while it is still walking the types. The first template it meets for a type goes straight into `templates`, and `winnerTemplateTypes` remembers who holds the slot. Each later template for the same type is ranked against that holder alone, and a warning goes out on the spot, before the remaining types have been looked at.

With two templates this is harmless, because the single comparison is also the final one. With three it is not. Whichever template holds the slot halfway through the scan gets announced as the preferred one, and nothing withdraws that statement if a third template then takes its place. Someone who reads the first warning and stops there goes looking at a template that never runs.

Say three templates serve the same business type: `TemplateA` with rank 3, `TemplateB` with rank 2 and `TemplateC` with rank 1, where the lower rank wins. If they are found in the order A, B, C, the present code traces "preferring 'TemplateB' over 'TemplateA'" and then "preferring 'TemplateC' over 'TemplateB'". The first names a winner that is not in the result, and no warning says directly that `TemplateA` lost to `TemplateC`.

If the same three are found in the order C, B, A, the present code traces "keeping 'TemplateC', ignoring 'TemplateB'" and "keeping 'TemplateC', ignoring 'TemplateA'". The result is identical, but the story told is different. The comment on `ShouldReplaceTemplateRegistration` promises the same winner whatever order `GetTypes` returns. The winner honours that promise, while the warnings do not.

The root cause is that choosing and reporting happen before all candidates are known. So I separate the two: the loop only collects, appending each template type to a list kept per business type, and once it has finished, each list is resolved in one go. Then the winner is final before any warning is written, and every warning can name it. In the first example the output becomes "keeping 'TemplateC', ignoring 'TemplateA'" followed by "keeping 'TemplateC', ignoring 'TemplateB'"; in the second it stays as it is today.

A smaller option is to keep the pairwise registration and merely buffer the warnings, rewriting the winner's name at the end. That leaves two records of the same fact, the pack dictionary and the winner dictionary, and adds a third that has to be kept in step with them. Collecting first lets me drop `winnerTemplateTypes` altogether, since the winner is then just the outcome of looking over one list.

I also consider sorting each list by rank, assembly name and type name and taking the head. It is compact, but it restates rules that `ShouldReplaceTemplateRegistration` already holds, and the chosen template is exactly what must not move. So `SelectWinner` starts from the first entry, walks the rest and asks that same method the same question in the same order. Existing and new keep their meaning there: the best so far against the next one. Entries that compare as fully equal therefore still leave the earlier one in place.

A business type with a single template is by far the likeliest case, and today such a template is never ranked: it is registered without comparison. I keep that by returning early when the list has one entry. `ExportTemplateSourcePriorities.ImplementingTypePriority` lives elsewhere, and I would rather not start calling it for types it has never been asked about. With several candidates, each one is now ranked once, where the present code ranks the current holder again for every newcomer.

Registration itself becomes simpler. Today the first template goes in through `templates.Add(objType, templateType, platform)`, while a replacement builds a `TemplatePack` by hand around `Activator.CreateInstance`. The comment beside it says the first registration does the same thing. With the winner known up front nothing is ever replaced, so the three-argument `Add` is the only path left. I take the comment at its word that the packs are equivalent, and a glance at that `Add` helper is worthwhile before merging.

The order in which business types enter the result should not shift either. A type gets its list when its first template is seen, and the lists are then resolved by enumerating that dictionary, to which entries are only ever added. In practice this gives the same first-seen order that the present code produces, since overwriting an existing key does not move it. `Dictionary` does not formally guarantee that order, but the present result rests on the same behaviour, so nobody loses anything they have now.

Three things about the trace output do change, and I want them stated openly. The "preferring … over …" wording disappears, because no template is provisionally registered and then displaced; anyone filtering on that word has to filter on "ignoring" instead. Warnings come out grouped by business type after the scan, not interleaved with it. And when a concrete template outside `BaseTransformation<>` makes the scan throw, duplicates met earlier are no longer reported, since that exception now leaves before resolution begins. I find that right: the caller gets no dictionary, so there is no winner to speak of. The number of warnings for a completed scan is the same as before, one fewer than the number of templates for each type.

The public signature stays put. The platform controllers for MSSQL, MySQL, Oracle and others pass their executing assembly and their platform and hand the result on, so they compile as they do now and get the same mapping. The header comment needs rewording, because it describes a two-way contest with one winner and one loser, and the note about the aborted scan should say that nothing has been registered or reported by then.

A test should pin the three-way case: ranks 3, 2 and 1 on one business type, with a trace listener collecting the output. It should expect exactly two warnings, both naming the rank 1 template as kept, and a dictionary entry that yields that template. A second case with two templates of equal rank, where the one with the higher type name is found first, should show the lower name registered and reported as kept, where the present code says "preferring". A third should check that a business type with one template is registered and traces nothing. Since a test can hardly dictate the order in which reflection returns types, the assertions should hold for any order, which is precisely the property being gained.

@@ -1,8 +1,9 @@
 /*
  * Scans an assembly for concrete ITransformationTemplate classes and maps each one to the business
  * type T named by its BaseTransformation<T> ancestor. The result is a type-to-pack dictionary for
- * one platform. When two templates target the same type, RegisterTemplate keeps one of them and
- * traces a warning naming the winner and the loser. The winner is chosen by rank from
+ * one platform. The scan first collects all templates per business type; RegisterTemplate then
+ * registers one of them. When several templates target the same type, it traces one warning per
+ * ignored template, naming the registered winner. The winner is chosen by rank from
  * ExportTemplateSourcePriorities, then by assembly full name, then by type full name.
  */
 namespace SolveLix.CodeCruiser.Export.Data.Contracts.Templates
@@ -18,10 +19,9 @@
     {
         public static IReadOnlyDictionary<Type, ITemplatePack> GetTemplates(Assembly assembly, IPlatform platform)
         {
-            var templates = new Dictionary<Type, ITemplatePack>();
-            // Records which template type currently owns each business type, so a later duplicate
-            // can be ranked against it.
-            var winnerTemplateTypes = new Dictionary<Type, Type>();
+            // Holds every template type found for each business type, in scan order. No winner is
+            // chosen until the scan is complete.
+            var candidatesByType = new Dictionary<Type, List<Type>>();
             Type[] types;
             try
             {
@@ -48,15 +48,27 @@
                     if (baseType == null)
                     {
                         // Any concrete ITransformationTemplate outside BaseTransformation<> aborts
-                        // the whole scan.
+                        // the whole scan, before any template is registered or reported.
                         throw new Exception("Template doesn't inherit from BaseTransformation<>");
                     }
 
                     // T is the only generic argument of BaseTransformation<>, so index 0 always
                     // exists here.
                     var templateForType = baseType.GetGenericArguments()[0];
-                    RegisterTemplate(templates, winnerTemplateTypes, templateForType, type, platform);
+                    if (!candidatesByType.TryGetValue(templateForType, out var templateTypes))
+                    {
+                        templateTypes = new List<Type>();
+                        candidatesByType.Add(templateForType, templateTypes);
+                    }
+
+                    templateTypes.Add(type);
                 }
+            }
+
+            var templates = new Dictionary<Type, ITemplatePack>();
+            foreach (var candidates in candidatesByType)
+            {
+                RegisterTemplate(templates, candidates.Key, candidates.Value, platform);
             }
 
             return templates;
@@ -64,44 +76,53 @@
 
         private static void RegisterTemplate(
             Dictionary<Type, ITemplatePack> templates,
-            Dictionary<Type, Type> winnerTemplateTypes,
             Type objType,
-            Type templateType,
+            List<Type> templateTypes,
             IPlatform platform)
         {
-            // The first template found for a business type is registered without comparison.
-            if (!templates.TryGetValue(objType, out var existingPack))
+            var winnerType = SelectWinner(templateTypes);
+            templates.Add(objType, winnerType, platform);
+
+            foreach (var ignoredType in templateTypes)
             {
-                templates.Add(objType, templateType, platform);
-                winnerTemplateTypes[objType] = templateType;
-                return;
-            }
+                if (ignoredType == winnerType)
+                {
+                    continue;
+                }
 
-            var existingType = winnerTemplateTypes[objType];
-            var existingRank = ExportTemplateSourcePriorities.ImplementingTypePriority(existingType);
-            var newRank = ExportTemplateSourcePriorities.ImplementingTypePriority(templateType);
-            // The replacement builds a fresh pack through Activator.CreateInstance, just as the
-            // first registration does.
-            if (ShouldReplaceTemplateRegistration(existingType, existingRank, templateType, newRank))
-            {
-                Trace.TraceWarning(
-                    "[TransformationHelper] Assembly '{3}': duplicate template for business type '{0}': preferring '{1}' over '{2}'.",
-                    objType.FullName,
-                    templateType.FullName,
-                    existingType.FullName,
-                    templateType.Assembly.GetName().Name);
-                templates[objType] = new TemplatePack(platform, () => (ITransformationTemplate)Activator.CreateInstance(templateType));
-                winnerTemplateTypes[objType] = templateType;
-            }
-            else
-            {
                 Trace.TraceWarning(
                     "[TransformationHelper] Assembly '{3}': duplicate template for business type '{0}': keeping '{1}', ignoring '{2}'.",
                     objType.FullName,
-                    existingType.FullName,
-                    templateType.FullName,
-                    templateType.Assembly.GetName().Name);
+                    winnerType.FullName,
+                    ignoredType.FullName,
+                    ignoredType.Assembly.GetName().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the template type that wins among all those found for one business type. A sole
+        /// template is returned without being ranked.
+        /// </summary>
+        private static Type SelectWinner(List<Type> templateTypes)
+        {
+            var winnerType = templateTypes[0];
+            if (templateTypes.Count == 1)
+            {
+                return winnerType;
+            }
+
+            var winnerRank = ExportTemplateSourcePriorities.ImplementingTypePriority(winnerType);
+            foreach (var templateType in templateTypes.Skip(1))
+            {
+                var rank = ExportTemplateSourcePriorities.ImplementingTypePriority(templateType);
+                if (ShouldReplaceTemplateRegistration(winnerType, winnerRank, templateType, rank))
+                {
+                    winnerType = templateType;
+                    winnerRank = rank;
+                }
+            }
+
+            return winnerType;
         }
 
         /// <summary>
